The problem text on the disc-scan views is incomplete. When the cube and the en-face both fail, only the cube's failure is given. An en-face that decodes to nothing leaves no explanation, a conversion failure there shows only an exception type, and a wrong frame count shows no numbers. Cube slices that yield no pixels are passed on without comment. Each view should account for its own failure, cube first, and slice gaps should be counted when the cube has no other problem. The images, their sources and single-failure texts not mentioned here must stay as they are.

The two views are meant to be independent, and the images do behave that way, but the explanation does not. At the end of `Read` the en-face's `problem` is copied only if `views.Problem` is still null. Any trouble on the cube side therefore erases what was learned about the en-face. Somebody who repairs the cube then discovers a second fault that was already known the first time round.

Take a cube whose frame location succeeds with 198 entries where the object declares 200, next to an en-face whose single frame cannot be read. Today the views carry "cube frames 198 of 200" and nothing else. With the new lines they carry "cube frames 198 of 200; en-face frame unreadable". If only one side fails, `JoinProblems` returns that side's text untouched, and if neither does it returns null, so the common cases read as before.

The en-face side also has a silent path. `ReadEnFace` returns whatever `DecodeGray8` gives, and if that is null `problem` is still null, so a file that was supplied simply vanishes from the result. I hold the pixels in a local, set "en-face not decoded" when they are null, and only assign `sopUid` when there is an image for it to identify. The caller of `ReadEnFace` already treats a null array as no en-face, so the fallback to the cube's own image is unaffected.

Two of the existing en-face texts are thinner than they need to be. "en-face frames" covers both a failed location and a wrong count, while the cube check distinguishes them. I use the same shape, so two located frames give "en-face frames 2 of 1" and a failed location gives its `Failure` value. Likewise a `CirrusConvertException` currently becomes "en-face CirrusConvertException", which names the class and not the cause. A catch placed ahead of the general one reports its `Reason`. The general catch keeps its filter, so cancellation still passes through.

The third gap is in the cube. The `slice` delegate returns null for an unreadable frame, and can return null from the decoder too, without recording either. What `CirrusDiscPaths.FromCube` does with a null slice is its own affair, and it probably either tolerates gaps or reports something. I leave that contract alone: the delegate still returns null in exactly the same situations, and just marks the index in a `bool` array of length `n`.

I considered throwing from the delegate instead, since an exception would carry the slice number easily. That would turn one bad slice into the loss of the whole volume, which is a far larger change than explaining the gap. A plain counter was the other candidate, but `FromCube` may ask for a slice more than once, for instance when it also builds an en-face, and then the count would be inflated. With the array each index counts once, and the lowest missing index comes from `Array.IndexOf`.

If slices 17, 18 and 40 of 200 yield no pixels and the assembly sets no problem of its own, the present lines return views with a null `Problem`. The new lines give "cube slices 3 of 200 unreadable, first 17", with the index counted from zero as the delegate receives it. When `FromCube` does set a problem I keep that alone, because it may well describe the same gap and saying it twice helps nobody. If the assembly stops early, the count covers only slices it actually requested.

The page writer stores the returned views in its result, so the visible difference for it is a fuller `Problem` string. A non-null `Problem` already occurs beside a good cube, when just the en-face fails, so it should not be read as total failure. It still has to be checked that nothing compares these texts exactly, "en-face frames" above all. The remarks on `Read` need to state the new rule, including the order and the separator.

Tests should pin the joined text with both sides failing, and each side failing alone with no separator. They should also cover a null decode of the en-face, which must report a problem and still let the cube supply its own image, and a conversion failure showing its reason. For the cube, a few unreadable frames should produce the right count and first index, a clean cube should leave `Problem` null, and a cancelled read should still throw.

@@ -7,7 +7,9 @@
         /// <param name="facts">disc-scan facts</param>
         /// <param name="eye">the eye, passed through to the cube assembly</param>
         /// <remarks>The views are INDEPENDENT. A present but unreadable en-face never fails the cube, and a cube
-        /// failure never discards a decoded en-face.</remarks>
+        /// failure never discards a decoded en-face. The same holds for what went wrong: Problem names the trouble
+        /// of each side, the cube's first, parted by "; " when both have one. Cube slices without pixels are
+        /// counted there when the cube has no other problem.</remarks>
         public static CirrusDiscViews Read(string cubePath, string enFacePath, CirrusDiscFacts facts, string eye, CancellationToken ct) {
             if (facts == null) throw new ArgumentNullException("facts");
             string problem = null;
@@ -15,6 +17,7 @@
             string enFaceUid = null;
             if (!string.IsNullOrEmpty(enFacePath))
                 try { enFace = ReadEnFace(enFacePath, out enFaceUid, out problem); }
+                catch (CirrusConvertException e) { problem = "en-face " + e.Reason; }
                 catch (Exception e) when (!(e is OperationCanceledException)) { problem = "en-face " + e.GetType().Name; }
             CirrusDiscViews views = null;
             if (!string.IsNullOrEmpty(cubePath))
@@ -29,8 +32,25 @@
                 views.SourceEnFace = "zenlelio:" + (enFaceUid ?? string.Empty);
             } else if (views.EnFace != null)
                 views.SourceEnFace = "unified-from-cube";
-            if (views.Problem == null) views.Problem = problem;
+            views.Problem = JoinProblems(views.Problem, problem);
             return views;
+        }
+
+        /// <summary>Both sides' problems in one text, the cube's first; null when neither has one.</summary>
+        static string JoinProblems(string cube, string enFace) {
+            if (cube == null) return enFace;
+            if (enFace == null) return cube;
+            return cube + "; " + enFace;
+        }
+
+        /// <summary>Names the slices that were asked for and gave no pixels; null when there are none.</summary>
+        /// <param name="missed">one flag per slice of the cube</param>
+        static string MissedSlices(bool[] missed) {
+            int count = 0;
+            foreach (bool m in missed)
+                if (m) count++;
+            if (count == 0) return null;
+            return "cube slices " + count + " of " + missed.Length + " unreadable, first " + Array.IndexOf(missed, true);
         }
 
         /// <summary>The volume. <paramref name="makeEnFace" /> only when no Zenlelio en-face arrived.</summary>
@@ -43,12 +63,20 @@
                 if (!locs.Success || locs.Locations.Count != o.Frames)
                     return new CirrusDiscViews { Problem = "cube frames " + (locs.Success ? locs.Locations.Count + " of " + o.Frames : locs.Failure.ToString()) };
                 int n = o.Frames, aScans = o.Rows, depth = o.Columns;
+                // A slice without pixels is handed on as null; it is marked here so that the views can say so.
+                // Marks, not a counter: the assembly may ask for the same slice more than once.
+                bool[] missed = new bool[n];
                 Func<int, byte[]> slice = s => {
                     CirrusFrame fr = CirrusArchiveReader.ReadFrame(f, locs.Locations[s]);
-                    if (fr == null || !fr.Success) return null;
-                    return CirrusJ2kCodec.DecodeGray8(fr.GetCodestream(), depth, aScans, s);
+                    byte[] pixels = null;
+                    if (fr != null && fr.Success)
+                        pixels = CirrusJ2kCodec.DecodeGray8(fr.GetCodestream(), depth, aScans, s);
+                    missed[s] = pixels == null;
+                    return pixels;
                 };
                 CirrusDiscViews v = CirrusDiscPaths.FromCube(facts, eye, n, aScans, depth, slice, makeEnFace, ct);
+                // The assembly's own problem stands alone: it may already describe the same gap.
+                if (v.Problem == null) v.Problem = MissedSlices(missed);
                 if (v.HasTomograms) v.SourceCube = o.SopInstanceUid ?? string.Empty;
                 return v;
             }
@@ -67,11 +95,16 @@
                     return null;
                 }
                 CirrusFrameLocations locs = CirrusArchiveReader.LocateFrames(f, o);
-                if (!locs.Success || locs.Locations.Count != 1) { problem = "en-face frames"; return null; }
+                if (!locs.Success || locs.Locations.Count != 1) {
+                    problem = "en-face frames " + (locs.Success ? locs.Locations.Count + " of 1" : locs.Failure.ToString());
+                    return null;
+                }
                 CirrusFrame fr = CirrusArchiveReader.ReadFrame(f, locs.Locations[0]);
                 if (fr == null || !fr.Success) { problem = "en-face frame unreadable"; return null; }
+                byte[] pixels = CirrusJ2kCodec.DecodeGray8(fr.GetCodestream(), o.Columns, o.Rows, 0);
+                if (pixels == null) { problem = "en-face not decoded"; return null; }
                 sopUid = o.SopInstanceUid;
-                return CirrusJ2kCodec.DecodeGray8(fr.GetCodestream(), o.Columns, o.Rows, 0);
+                return pixels;
             }
         }
     }
